In the warehouse view mapping, every optional nvarchar column repeats the same four-call configuration, followed by a comment that restates the length. The few details that differ, such as the shorter limits on the warehouse id and the state, are hard to spot. Each such column should state only its property, column name and length. The resulting Entity Framework model must stay exactly the same.

Fourteen properties in this constructor, from Name through Address46Zip, are configured with an identical chain: HasColumnName, IsOptional, HasColumnType("nvarchar"), HasMaxLength. Only three things vary between them: the property, the column name and the length. The length is even written twice, once as an argument and once in the trailing comment, so the two can drift apart without anything failing. Twelve of the fourteen use 255 or 100 on dotted address columns, and the exceptions, 50 for WarehouseId and 100 for Address46State, drown in the repetition.

I want the chain in one private method that takes the property expression, the column name and the maximum length. Its first parameter is an Expression<Func<..., string>>, because Property needs an expression tree and that type selects the string overload, the one that offers HasMaxLength for text. That means importing System and System.Linq.Expressions. All fourteen properties already go through HasMaxLength with an nvarchar type, so they are almost certainly strings, and the compiler rejects any that is not.

I considered deriving the column name from the property name by turning the "Address46" prefix into "Address.", which would shorten the calls further. I reject it: the existing comment says the explicit names must stay in step with the view, and a literal such as "Address.Salutation" can be searched for and compared directly. A default length of 255 is also tempting, but then the 50 and the 100 would be the only visible numbers and a reader would have to look up the rest. Passing the length every time keeps each call complete, and it makes the trailing length comments unnecessary. Pk, Active and FulfillmentType stay as they are, since they are required, use int or tinyint and have no length; folding them in would need extra switches for three lines.

Take Address46State. Today its chain yields an optional nvarchar column "Address.State" with a maximum of 100. Under the new form the call passes the same expression, "Address.State" and 100, and the method applies the same four calls in the same order, so the configuration is identical. WarehouseId likewise still becomes optional nvarchar "WarehouseId" with a maximum of 50. The comments about dotted names and about State being capped at 100 remain true and stay next to the calls they describe.

The real risk is a slip while rewriting fourteen lines, such as pairing Address46City with "Address.Country" or giving State 255, and the compiler catches neither. A useful test builds a model with this configuration and checks, for every string property, the column name, the nullability, the nvarchar type and the maximum length, with WarehouseId and Address46State as the cases that differ from 255. Nothing changes for code that constructs the configuration, because the new method is private and the constructor signature is untouched.

@@ -4,7 +4,9 @@
  * "FulfillmentNetwork" to the schema constructor. That constructor sets the view name, a
  * three-column key, and a column name, type and length for each property.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -27,26 +29,32 @@
 
             // für alle Eigenschaften der Entität legt die gemappte Spalte mit Datentyp und Länge fest                                                                                            
             Property(x => x.Pk).HasColumnName("Pk").IsRequired().HasColumnType("int"); // int;
-            Property(x => x.Name).HasColumnName("Name").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.WarehouseId).HasColumnName("WarehouseId").IsOptional().HasColumnType("nvarchar").HasMaxLength(50); // nvarchar(50);
+            MapOptionalNvarchar(x => x.Name, "Name", 255);
+            MapOptionalNvarchar(x => x.WarehouseId, "WarehouseId", 50);
             // Each property name differs from its dotted column name, such as
             // "Address.Salutation", so the explicit column names must stay in step with the view.
-            Property(x => x.Address46Salutation).HasColumnName("Address.Salutation").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Firstname).HasColumnName("Address.Firstname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Lastname).HasColumnName("Address.Lastname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Company).HasColumnName("Address.Company").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Street).HasColumnName("Address.Street").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46City).HasColumnName("Address.City").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Country).HasColumnName("Address.Country").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Email).HasColumnName("Address.Email").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Phone).HasColumnName("Address.Phone").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
+            MapOptionalNvarchar(x => x.Address46Salutation, "Address.Salutation", 255);
+            MapOptionalNvarchar(x => x.Address46Firstname, "Address.Firstname", 255);
+            MapOptionalNvarchar(x => x.Address46Lastname, "Address.Lastname", 255);
+            MapOptionalNvarchar(x => x.Address46Company, "Address.Company", 255);
+            MapOptionalNvarchar(x => x.Address46Street, "Address.Street", 255);
+            MapOptionalNvarchar(x => x.Address46City, "Address.City", 255);
+            MapOptionalNvarchar(x => x.Address46Country, "Address.Country", 255);
+            MapOptionalNvarchar(x => x.Address46Email, "Address.Email", 255);
+            MapOptionalNvarchar(x => x.Address46Phone, "Address.Phone", 255);
             // State is capped at 100 characters, while the other address columns allow 255.
-            Property(x => x.Address46State).HasColumnName("Address.State").IsOptional().HasColumnType("nvarchar").HasMaxLength(100); // nvarchar(100);
-            Property(x => x.Address46Fax).HasColumnName("Address.Fax").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
-            Property(x => x.Address46Zip).HasColumnName("Address.Zip").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
+            MapOptionalNvarchar(x => x.Address46State, "Address.State", 100);
+            MapOptionalNvarchar(x => x.Address46Fax, "Address.Fax", 255);
+            MapOptionalNvarchar(x => x.Address46Zip, "Address.Zip", 255);
             // Active and FulfillmentType are required because they are part of the key.
             Property(x => x.Active).HasColumnName("Active").IsRequired().HasColumnType("tinyint"); // tinyint;
             Property(x => x.FulfillmentType).HasColumnName("FulfillmentType").IsRequired().HasColumnType("tinyint"); // tinyint;
         }
+
+        // Maps a string property onto an optional nvarchar(maxLength) column of the view.
+        private void MapOptionalNvarchar(Expression<Func<Entities.FulfillmentNetwork_WarehouseView, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
     }
 }
